The keep-list for built-in apps is fragile. Whether Cortana survives "Remove all built-in apps" depends on call order: if the Windows Search settings are applied after the built-in-app settings, a user who chose to keep Cortana search still gets Cortana removed. The package list is also a long chain of copy-pasted conditions, and the two removal steps are rewritten by two near-identical blocks, so adding an app or a step means editing several places that must stay in sync. The generated commands should honour "keep Cortana search" in any call order, and otherwise produce exactly the same text as today.

Today the built-in-app path works in three layers. UpdateBuildInAppSelection checks BuildInApp.All and, when it is true, calls UpdateBuildInAppXmlContent. That method looks up two template steps, restores each command from originalCmd when the length differs, and then splices the output of RemainedAppsCmd in after a Microsoft.WindowsStore anchor. RemainedAppsCmd is a series of independent if blocks, one per BuildInApp flag, each adding " -and " + prop + condition + " '<package>'".

The order problem comes from one line in UpdateWindowsSearchSelection: when KeepCortanaSearch is true it sets usecaseSetting.BuildInApp.Cortana = true. RemainedAppsCmd only ever looks at BuildInApp.Cortana. So the Cortana keep-clause is produced only if the search method has already run before UpdateBuildInAppSelection. The file's own header comment admits this. Take All = true, Cortana = false, KeepCortanaSearch = true, with the built-in-app update running first. The provisioned command gets no clause for Microsoft.549981C3F5F10. The search entries are cleared because search is kept, but the app that provides it is still on the removal list.

I do not want to fix this by moving the side effect or dropping it. Other code probably reads BuildInApp.Cortana after the search update, so that assignment stays. Instead, UpdateBuildInAppSelection already holds the whole UseCaseSetting. It can read WindowsSearch.KeepCortanaSearch itself and pass it down. Cortana is then kept if either BuildInApp.Cortana or KeepCortanaSearch is true. With the search update running first, the flag is already set and nothing changes. With it running second, the clause is now present. Either way the outcome is the same, which is the point.

The public RemainedAppsCmd(BuildInApp, string, string) has to keep its signature and its result, because other code may call it. It only receives a BuildInApp, so it cannot know about search. I keep it as a thin wrapper that calls a private four-argument overload with keepCortanaSearch set to false. Its output stays exactly as today. Only the template path, which has the full setting, passes the real value.

Once I touch RemainedAppsCmd, the if-chain is the obvious thing to replace. Every block has the same shape, a flag mapped to one or more package names. I want a static table of kept-app rules. Each rule holds a Func<BuildInApp, bool> that reads the flag, whether the rule is also satisfied by keeping Cortana search, whether its clauses carry a trailing space, and the package names. The loop walks the rules in table order, then each rule's packages in order. Because the table lists the rules in the same order as the old blocks, the clause order is the same.

The trailing space is the one irregularity I must reproduce. The three WebExtensions clauses end in "' " while every other clause ends in "'". Since the output is spliced into a stored command template, I keep it byte-for-byte, so the WebExtensions rule carries TrailingSpace = true. The double space between condition and quote also comes from concatenating " -NotMatch " with " '". That stays, because the clause is still built as " -and " + prop + condition + " '" + package + "'".

Here is a worked example that must not change. Take AlarmsClock and WebExtensions set, prop "$_.Name", condition " -NotMatch ", keepCortanaSearch false. Today the result is " -and $_.Name -NotMatch  'Microsoft.WindowsAlarms'". That is followed by " -and $_.Name -NotMatch  'Microsoft.VP9VideoExtensions' ", then the WebMediaExtensions clause and the WebpImageExtension clause, each with its trailing space. The table-driven loop produces the same string: the alarms rule comes first in the table and the WebExtensions rule last, and it expands to its three packages in the listed order.

The two removal steps are the second duplication. They differ only in the step name, the filter property ($_.DisplayName versus $_.Name), the anchor text, and which originalCmd slot they use. The anchors differ too: the provisioned one begins with "-and $_.DisplayName", the other with "$_.Name". I put these in a second small table and loop over it. The index in that table is the originalCmd index. The provisioned step stays at 0 and the other at 1, so callers that fill originalCmd today keep working, and the steps are processed in the same order as before.

Inside the loop I keep the restore rule as it is. The saved command is restored only when it is non-null and its length differs from the current text. Since any non-empty keep-list makes the text longer, this already prevents clauses from piling up across calls. It is not the problem I am solving, so I leave it. I also keep indexing originalCmd only after the node is found, as the current code does. A template without one of the steps still never touches that slot. A missing node now means continue, where before it meant skipping the if block.

The XPath changes from a literal to "//step[@name='" + step.StepName + "']//action//command". With the two names taken verbatim from the current literals, the queries are identical. The non-provisioned name is a prefix of the provisioned one, but @name= is an exact comparison, so the two steps cannot be confused. The anchor replace still uses string.Replace on InnerXml. If the anchor is absent, nothing changes, exactly as now. I mention this in the comment rather than changing it, because inventing a fallback insertion point in a PowerShell filter is a separate and riskier decision.

Several comments go stale and need mending. The header comment says calling the search update before the built-in-app update changes the generated command, which is no longer true of the template path. The comment in UpdateWindowsSearchSelection says RemainedAppsCmd adds Cortana only if it runs afterwards. The doc comment on RemainedAppsCmd should say the public overload ignores search while the template path does not. The example in that doc comment stays, since its output is unchanged.

For edge cases: when All is false, nothing in the XML changes, as before, and the new flag is never read. When Cortana and KeepCortanaSearch are both true, the Cortana rule is taken once, because it is a single rule evaluated with an OR. So no duplicate clause appears even though both conditions hold. When no rule is kept, the loop returns string.Empty and Replace substitutes the anchor with itself, which matches today. WindowsSearch is dereferenced without a check, the same way UpdateWindowsSearchSelection already does, so this adds no new failure for settings that work today.

Tests should pin several things. RemainedAppsCmd with each single flag should give exactly the old clause, and WebExtensions should give its three trailing-space clauses. Setting every flag should give the same full string as the old chain. UpdateBuildInAppSelection with Cortana = false and KeepCortanaSearch = true should append the Cortana clause to both steps, whether or not UpdateWindowsSearchSelection ran first. Calling UpdateBuildInAppSelection twice with saved originals should still produce one set of clauses per anchor.

The visible behaviour change is deliberately narrow. The template commands now keep Microsoft.549981C3F5F10 when KeepCortanaSearch is true, even if the built-in-app update runs first. Everything else, including the public RemainedAppsCmd output, check states and the originalCmd contract, behaves as it does now.

@@ -3,10 +3,10 @@
  * apps and solid backgrounds, rewrites command and data nodes in an XML template document. Each
  * public Update method handles one category and sets check states through UpdateCollection, which
  * matches entries by category and, optionally, by level. The built-in-app path restores saved
- * command text before it appends keep-clauses built by RemainedAppsCmd, so the caller must capture
- * the original commands first. UpdateWindowsSearchSelection can set the Cortana flag that
- * RemainedAppsCmd reads, so calling it before UpdateBuildInAppSelection changes the generated
- * command.
+ * command text before it appends keep-clauses built from a table of kept-app rules, so the caller
+ * must capture the original commands first. Keeping Cortana search also keeps the Cortana package
+ * in the built-in-app commands, whether UpdateWindowsSearchSelection runs before or after
+ * UpdateBuildInAppSelection.
  */
 using System.IO;
 using System.Collections.ObjectModel;
@@ -119,8 +119,9 @@
             if (usecaseSetting.WindowsSearch.KeepCortanaSearch)
             {
                 UpdateCollection(collection, false, catagory);
-                // Keeping Cortana search also marks Cortana as a kept app, so RemainedAppsCmd adds
-                // it to the exclusions if it runs afterwards.
+                // Keeping Cortana search also marks Cortana as a kept app. UpdateBuildInAppSelection
+                // reads KeepCortanaSearch itself as well, so the Cortana exclusion no longer depends
+                // on which of the two methods runs first.
                 usecaseSetting.BuildInApp.Cortana = true;
             }
             else
@@ -145,47 +146,71 @@
             string catagory = "BuildInApp";
             bool isSelected = usecaseSetting.BuildInApp.All;
             // The XML template is changed only when All is true, but the check state is always
-            // applied, so false clears the BuildInApp entries.
+            // applied, so false clears the BuildInApp entries. Keeping Cortana search keeps the
+            // Cortana package here too, so the commands no longer depend on whether
+            // UpdateWindowsSearchSelection ran first.
             if (isSelected)
             {
-                UpdateBuildInAppXmlContent(templateDocNode, usecaseSetting.BuildInApp, originalCmd);
+                bool keepCortanaSearch = usecaseSetting.WindowsSearch.KeepCortanaSearch;
+                UpdateBuildInAppXmlContent(templateDocNode, usecaseSetting.BuildInApp, originalCmd, keepCortanaSearch);
             }
             UpdateCollection(collection, isSelected, catagory);
         }
 
-        private void UpdateBuildInAppXmlContent(XmlDocument templateDocNode, BuildInApp buildInApp, string[] originalCmd) 
+        /// <summary>
+        /// One removal step of the template: its step name, the property its filter compares and
+        /// the Microsoft.WindowsStore exclusion after which the keep-clauses are inserted.
+        /// </summary>
+        private sealed class BuildInAppStep
+        {
+            public BuildInAppStep(string stepName, string filterProperty, string anchor)
+            {
+                StepName = stepName;
+                FilterProperty = filterProperty;
+                Anchor = anchor;
+            }
+
+            public string StepName { get; private set; }
+            public string FilterProperty { get; private set; }
+            public string Anchor { get; private set; }
+        }
+
+        /// <summary>
+        /// The removal steps in processing order. The position of a step is also the index of its
+        /// saved command in originalCmd: 0 for the provisioned step and 1 for the other.
+        /// </summary>
+        private static readonly BuildInAppStep[] BuildInAppSteps = new BuildInAppStep[]
+        {
+            new BuildInAppStep("Remove All Windows build-in apps(Provisioned)", "$_.DisplayName", "-and $_.DisplayName -NotMatch 'Microsoft.WindowsStore'"),
+            new BuildInAppStep("Remove All Windows build-in apps", "$_.Name", "$_.Name -NotMatch 'Microsoft.WindowsStore'"),
+        };
+
+        private void UpdateBuildInAppXmlContent(XmlDocument templateDocNode, BuildInApp buildInApp, string[] originalCmd, bool keepCortanaSearch)
         {
             if (buildInApp.All)
             {
                 //Remove
-                XmlNode provisionedNode = templateDocNode.SelectSingleNode("//step[@name='Remove All Windows build-in apps(Provisioned)']//action//command");
-                if (provisionedNode != null)
-                {
+                for (int index = 0; index < BuildInAppSteps.Length; index++)
+                {
+                    BuildInAppStep step = BuildInAppSteps[index];
+                    XmlNode commandNode = templateDocNode.SelectSingleNode("//step[@name='" + step.StepName + "']//action//command");
+                    if (commandNode == null)
+                    {
+                        continue;
+                    }
                     // Restores the saved original command when the current text's length differs.
                     // Without this step, every call would append its clauses again after the
                     // anchor. Equal lengths are taken to mean the text is unchanged. originalCmd
-                    // must hold at least two elements whenever the matching nodes exist.
-                    if (originalCmd[0] != null && originalCmd[0].Length != provisionedNode.InnerXml.Length)
+                    // must hold an element for every step whose node exists.
+                    string original = originalCmd[index];
+                    if (original != null && original.Length != commandNode.InnerXml.Length)
                     {
-                        provisionedNode.InnerXml = originalCmd[0];
+                        commandNode.InnerXml = original;
                     }
-                    // Appends the keep-clauses right after the Microsoft.WindowsStore exclusion,
-                    // which serves as the anchor. If the anchor text is absent, Replace changes
-                    // nothing. The provisioned command filters on $_.DisplayName, while the one
-                    // below filters on $_.Name.
-                    string modifiedCmd = provisionedNode.InnerXml.Replace("-and $_.DisplayName -NotMatch 'Microsoft.WindowsStore'", "-and $_.DisplayName -NotMatch 'Microsoft.WindowsStore'" + RemainedAppsCmd(buildInApp, "$_.DisplayName", " -NotMatch "));
-                    provisionedNode.InnerXml = modifiedCmd;
-                }
-
-                XmlNode noProvisionedNode = templateDocNode.SelectSingleNode("//step[@name='Remove All Windows build-in apps']//action//command");
-                if (noProvisionedNode != null)
-                {
-                    if (originalCmd[1] != null && originalCmd[1].Length != noProvisionedNode.InnerXml.Length)
-                    {
-                        noProvisionedNode.InnerXml = originalCmd[1];
-                    }
-                    string modifiedCmd = noProvisionedNode.InnerXml.Replace("$_.Name -NotMatch 'Microsoft.WindowsStore'", "$_.Name -NotMatch 'Microsoft.WindowsStore'" + RemainedAppsCmd(buildInApp, "$_.Name", " -NotMatch "));
-                    noProvisionedNode.InnerXml = modifiedCmd;
+                    // Appends the keep-clauses right after the step's anchor. If the anchor text
+                    // is absent, Replace changes nothing.
+                    string keepClauses = RemainedAppsCmd(buildInApp, step.FilterProperty, " -NotMatch ", keepCortanaSearch);
+                    commandNode.InnerXml = commandNode.InnerXml.Replace(step.Anchor, step.Anchor + keepClauses);
                 }                
             }            
         }
@@ -271,59 +296,71 @@
             }            
         }
         /// <summary>
+        /// One kept-app rule: the flag that keeps the app, whether keeping Cortana search keeps it
+        /// as well, whether each of its clauses ends with a space, and the packages it protects.
+        /// </summary>
+        private sealed class KeptAppRule
+        {
+            public KeptAppRule(Func<BuildInApp, bool> isKept, bool keptWithCortanaSearch, bool trailingSpace, params string[] packages)
+            {
+                IsKept = isKept;
+                KeptWithCortanaSearch = keptWithCortanaSearch;
+                TrailingSpace = trailingSpace;
+                Packages = packages;
+            }
+
+            public Func<BuildInApp, bool> IsKept { get; private set; }
+            public bool KeptWithCortanaSearch { get; private set; }
+            public bool TrailingSpace { get; private set; }
+            public string[] Packages { get; private set; }
+        }
+
+        /// <summary>
+        /// Kept-app rules in the order their clauses are emitted. WebExtensions keeps three
+        /// packages at once, each clause followed by a trailing space.
+        /// </summary>
+        private static readonly KeptAppRule[] KeptAppRules = new KeptAppRule[]
+        {
+            new KeptAppRule(app => app.AlarmsClock, false, false, "Microsoft.WindowsAlarms"),
+            new KeptAppRule(app => app.ScreenSketch, false, false, "Microsoft.ScreenSketch"),
+            new KeptAppRule(app => app.Camera, false, false, "Microsoft.WindowsCamera"),
+            new KeptAppRule(app => app.SoundRecorder, false, false, "Microsoft.WindowsSoundRecorder"),
+            new KeptAppRule(app => app.Calculator, false, false, "Microsoft.WindowsCalculator"),
+            new KeptAppRule(app => app.StickyNotes, false, false, "Microsoft.MicrosoftStickyNotes"),
+            new KeptAppRule(app => app.MSPaint, false, false, "Microsoft.MSPaint"),
+            new KeptAppRule(app => app.Photos, false, false, "Microsoft.Windows.Photos"),
+            new KeptAppRule(app => app.Cortana, true, false, "Microsoft.549981C3F5F10"),
+            new KeptAppRule(app => app.WebExtensions, false, true, "Microsoft.VP9VideoExtensions", "Microsoft.WebMediaExtensions", "Microsoft.WebpImageExtension"),
+        };
+
+        /// <summary>
         /// Builds one " -and &lt;prop&gt;&lt;condition&gt; '&lt;package&gt;'" clause for each kept
         /// app, in a fixed order, and returns an empty string when no app is kept. For example,
         /// with AlarmsClock and Camera set, prop "$_.Name" and condition " -NotMatch ", the result
         /// is " -and $_.Name -NotMatch  'Microsoft.WindowsAlarms' -and $_.Name -NotMatch
-        /// 'Microsoft.WindowsCamera'".
+        /// 'Microsoft.WindowsCamera'". This overload looks only at the BuildInApp flags; the
+        /// template update also keeps Cortana when Cortana search is kept.
         /// </summary>
         public static string RemainedAppsCmd(BuildInApp buildInApp, string prop,  string condition)
         {
+            return RemainedAppsCmd(buildInApp, prop, condition, false);
+        }
+
+        private static string RemainedAppsCmd(BuildInApp buildInApp, string prop, string condition, bool keepCortanaSearch)
+        {
             string remainedAppsCmd = string.Empty;
-            if (buildInApp.AlarmsClock)
-            {
-                remainedAppsCmd += " -and " + prop + condition + " 'Microsoft.WindowsAlarms'";
-            }
-            if (buildInApp.ScreenSketch)
-            {
-                remainedAppsCmd += " -and " + prop + condition + " 'Microsoft.ScreenSketch'";
-            }
-            if (buildInApp.Camera)
-            {
-                remainedAppsCmd += " -and " + prop + condition + " 'Microsoft.WindowsCamera'";
-            }
-            if (buildInApp.SoundRecorder)
-            {
-                remainedAppsCmd += " -and " + prop + condition + " 'Microsoft.WindowsSoundRecorder'";
-            }
-            if (buildInApp.Calculator)
-            {
-                remainedAppsCmd += " -and " + prop + condition + " 'Microsoft.WindowsCalculator'";
-            }
-            if (buildInApp.StickyNotes)
-            {
-                remainedAppsCmd += " -and " + prop + condition + " 'Microsoft.MicrosoftStickyNotes'";
-            }
-            if (buildInApp.MSPaint)
-            {
-                remainedAppsCmd += " -and " + prop + condition + " 'Microsoft.MSPaint'";
-            }
-            if (buildInApp.Photos)
-            {
-                remainedAppsCmd += " -and " + prop + condition + " 'Microsoft.Windows.Photos'";
-            }
-            if (buildInApp.Cortana)
-            {
-                remainedAppsCmd += " -and " + prop + condition + " 'Microsoft.549981C3F5F10'";
-            }
-
-            // WebExtensions keeps three packages at once, each clause followed by a trailing
-            // space.
-            if (buildInApp.WebExtensions)
-            {
-                remainedAppsCmd += " -and " + prop + condition + " 'Microsoft.VP9VideoExtensions' ";
-                remainedAppsCmd += " -and " + prop + condition + " 'Microsoft.WebMediaExtensions' ";
-                remainedAppsCmd += " -and " + prop + condition + " 'Microsoft.WebpImageExtension' ";
+            foreach (KeptAppRule rule in KeptAppRules)
+            {
+                // A rule is taken once even when both its flag and Cortana search keep it.
+                bool isKept = rule.IsKept(buildInApp) || (rule.KeptWithCortanaSearch && keepCortanaSearch);
+                if (!isKept)
+                {
+                    continue;
+                }
+                foreach (string package in rule.Packages)
+                {
+                    remainedAppsCmd += " -and " + prop + condition + " '" + package + "'" + (rule.TrailingSpace ? " " : string.Empty);
+                }
             }
 
             return remainedAppsCmd;
